The sample weighings proposed from an acquisition title are often missing or wrong. Only masses in mg are understood, so a title giving grams or micrograms yields nothing. A concentration such as "21 mg/mL" is taken for a weighing. When the title gives the solvent on its own ("12.5 mg + 600 mg", "600 mg solvent"), that mass is taken as the total. These errors go into the concentration used for molecular masses. Titles should be read correctly in all these cases, with results still in mg, and titles that plainly state solute then total in mg must read as today.

`ReadFirstTitle` takes the first non-empty acquisition title and runs one pattern over it: a number, optional space, then "mg" in any case. The first two hits become `SoluteMg` and `TotalMg`, and the origin becomes "first-ramp-title". With fewer than two hits both masses stay null and the origin is "missing". The documentation fixes the convention as solute first, then solute plus solvent.

That convention matters because the concentration is solute over total minus solute. A wrong total does not fail loudly. It gives a plausible ratio, and `Propose` offers that ratio when the settings have no valid weighings yet. A wrong reading is therefore worse than no reading, and I let that decide the doubtful cases.

The first gap is the unit. "12.5 mg PS, 0.6126 g" contains one mg mass, so today both masses are null and the origin is "missing". With grams understood it gives 12.5 and 612.6, a ratio of 12.5/600.1, about 0.0208. The properties keep their meaning in mg, so no stored field changes. The unit as typed survives only in `OriginalTitle`, which is worth documenting.

The second gap is that the pattern does not look past "mg". In "12.5 mg (21 mg/mL) 600 mg" the first two hits are 12.5 and 21, which gives 12.5/8.5, about 1.47. A unit followed by a denominator is not a mass, so I skip it. The same title then reads 12.5 and 600, about 0.0213. Once grams are accepted this exclusion becomes essential, because "5000 g/mol" would otherwise count as five kilograms of sample.

The exclusion has to be narrow. "12.5 mg/600 mg" uses the slash as a separator and reads correctly today, so only a slash followed by a known denominator unit disqualifies a number. I also accept the exponent form, "g mol-1" or "mg mL⁻¹", but only with the exponent present. Otherwise "12.5 mg L-lactide" would lose its mass to the letter L.

The third gap is the solvent stated on its own. "12.5 mg PS + 600 mg CDCl3" reads today as a total of 600, so the solvent comes out as 587.5 and the ratio as about 0.0213. The title means 600 of solvent, a total of 612.5 and a ratio of about 0.0208. That error is around two percent here and grows with the concentration.

I treat the second mass as solvent only on explicit evidence: a plus sign directly before its number, or the word solvent, disolvente or solvente directly after its unit. A solvent formula alone is not enough, since "612.5 mg CDCl3" may well be the filled tube. A plus sign further back, as in "12.5 mg PS + CDCl3, 612.5 mg", does not count either, because the number may be the sum.

The plus sign has one more condition: the second mass must be heavier than the first. Otherwise "600 mg CDCl3 + 12.5 mg PS" would become a solute of 600 in a total of 612.5, which looks valid and is badly wrong. With the condition it stays 600 and 12.5, as today, which is not a valid weighing. If the title says "600 mg solvent + 12.5 mg PS", the label settles the order, and the result is 12.5 in 612.5.

Accepting more units can also disturb titles that work now. "Batch of 5 g, 12.5 mg, 600 mg" gives 12.5 and 600 today, and simply taking the first two masses in any unit would give 5000 and 12.5. I therefore start at the first mass written in mg and take whatever mass follows it. Only when no mg mass exists, or the first one is the last mass in the title, do I fall back to the first two. A plain title with two mg masses keeps its result.

I considered searching for the first neighbouring pair where the second is heavier. It is tempting but unsafe: in "12.5 mg PS, 1 mg TMS, 600 mg" it would skip the solute and offer 1 in 600. Leaving that title at 12.5 and 1 means the masses do not make a valid pair and the user has to enter them. I also leave volumes alone: "0.6 mL" would need a solvent density, and it is not a weighing.

Case needs attention. The present pattern ignores case, and I keep that for mg. For a bare gram it would be harmful, because a capital G is the gauss of a gradient strength, so only the lower-case g counts. It must also not run into a letter or digit, which keeps "5 gradients" out. For micrograms I accept both code points of the micro sign and the common "u".

For the conversion I put the unit into the exponent of the parsed text, so "0.6126" in grams is parsed as "0.6126e3". Multiplying after parsing could leave a stray last digit in a value that the user later sees in a field. For mg nothing is appended, so those numbers parse as they do now, with a decimal comma or point. A number without a leading zero, ".6 g", still loses its point, just as ".6 mg" does today. Allowing it would turn "12.5 mg,600 mg" into 0.6.

The rules are too many for one expression inside `ReadFirstTitle`, so they go into a small internal reader that returns the pair or null. `ReadFirstTitle` keeps its signature, its choice of title and both origin strings, so saved preparations keep the same vocabulary. The program also compares `ConcentrationMassRatio` in a language and help check. If that value derives from a title, it is probably a plain mg pair, but that still has to be checked.

Tests should pin each rule with its opposite: "12.5 mg 600 mg" and "12.5 mg/600 mg" unchanged; "0.0125 g 0.6126 g" giving 12.5 and 612.6; "500 µg 600 mg" giving 0.5 and 600; "21 mg/mL 600 mg" giving "missing". They should also cover the plus sign in both orders, the labelled solvent in both orders, "612.5 mg solvent + solute" not counting as solvent, the 5 g batch, and a capital G being ignored.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace PelbeTor.Core;
 
@@ -52,10 +53,12 @@
 /// <summary>Weighed sample preparation: solute and total mass in milligrams.</summary>
 public sealed class ConcentrationPreparation
 {
-    /// <summary>Weighed masses, mg; null when not read or not entered (a direct ratio has none).</summary>
+    /// <summary>Weighed masses, always in mg whatever unit the title used; null when not read or not
+    /// entered (a direct ratio has none).</summary>
     public double? SoluteMg { get; set; }
     public double? TotalMg { get; set; }
     public string Origin { get; set; } = "";
+    /// <summary>The title as written; the only place where the units it used are kept.</summary>
     public string OriginalTitle { get; set; } = "";
     public int? SourceExperiment { get; set; }
     public double? SolventMg => TotalMg - SoluteMg;
@@ -63,7 +66,7 @@
     public double? Ratio => SoluteMg > 0 && TotalMg > SoluteMg ? SoluteMg / SolventMg : null;
 
     /// <summary>When the settings have no valid weighings yet, proposes the ones read from the first
-    /// acquisition title (marked as read from the title).</summary>
+    /// acquisition title, stated there in g, mg or µg (marked as read from the title).</summary>
     public static MassSettings Propose(PrimeStudy study, MassSettings settings)
     {
         var next = PrimeJson.Clone(settings);
@@ -73,19 +76,20 @@
         return next;
     }
 
-    /// <summary>The first non-empty acquisition title with the first two masses it states
-    /// ("12.5 mg ... 600 mg": solute, then solute + solvent), origin "first-ramp-title"; masses stay
-    /// null (origin "missing") when the title has no two masses.</summary>
+    /// <summary>The first non-empty acquisition title with the two weighed masses it states in g, mg or µg
+    /// ("12.5 mg ... 600 mg": solute, then solute + solvent; "12.5 mg + 600 mg" or "12.5 mg, 600 mg
+    /// solvent": the solvent alone, so the total is the sum), origin "first-ramp-title"; masses stay
+    /// null (origin "missing") when the title has no two masses. Concentrations and molar masses
+    /// ("21 mg/mL", "5000 g/mol") are not masses.</summary>
     public static ConcentrationPreparation ReadFirstTitle(PrimeStudy study)
     {
         var row = study.Rows.FirstOrDefault(r => !string.IsNullOrWhiteSpace(r.Title));
         var title = row?.Title ?? "";
-        var masses = System.Text.RegularExpressions.Regex.Matches(title, @"(\d+(?:[.,]\d+)?)\s*mg", System.Text.RegularExpressions.RegexOptions.IgnoreCase)
-            .Select(m => double.Parse(m.Groups[1].Value.Replace(',', '.'), CultureInfo.InvariantCulture)).ToArray();
+        var masses = TitleMassReader.Read(title);
         return new ConcentrationPreparation
         {
-            SoluteMg = masses.Length >= 2 ? masses[0] : null, TotalMg = masses.Length >= 2 ? masses[1] : null,
-            Origin = masses.Length >= 2 ? "first-ramp-title" : "missing", OriginalTitle = title, SourceExperiment = row?.Experiment
+            SoluteMg = masses?.SoluteMg, TotalMg = masses?.TotalMg,
+            Origin = masses is null ? "missing" : "first-ramp-title", OriginalTitle = title, SourceExperiment = row?.Experiment
         };
     }
 
@@ -98,6 +102,63 @@
             throw new InvalidOperationException("Registre la masa de soluto y la masa total pesadas (soluto > 0 y total mayor que el soluto)." +
                 (study is null ? "" : $" Estudio: {study.Name}."));
         return w;
+    }
+}
+
+/// <summary>Reads the solute and total masses an acquisition title states in g, mg or µg, as mg.</summary>
+internal static class TitleMassReader
+{
+    /// <summary>One mass of the title, converted to mg, with what the title says about it.</summary>
+    private readonly record struct StatedMass(double Mg, bool InMilligrams, bool AfterPlus, bool NamedSolvent);
+
+    // Both code points of the micro sign (U+00B5 and U+03BC) and the "u" typed in their place.
+    private const string Micro = @"\u00B5\u03BCu";
+
+    // Denominators that make the number something other than a mass: "21 mg/mL", "5000 g/mol", "50 g/cm".
+    private const string Denominator = @"(?:k?mol|[dm" + Micro + @"]?[lL]|[km" + Micro + @"]?g|[cd]m[3\u00B3]?)";
+
+    // mg is read in any case, as titles write it; a bare gram only in lower case, because "G" is the
+    // gauss of a gradient strength.
+    private static readonly Regex Stated = new(
+        @"(?<plus>\+\s*)?(?<number>\d+(?:[.,]\d+)?)\s*" +
+        @"(?<unit>(?i:mg)|[" + Micro + @"]?g(?![\p{L}\d]))" +
+        // Not a concentration: a slash and a denominator, or a denominator with a negative exponent.
+        @"(?!\s*/\s*" + Denominator + @"(?!\p{L})|[\s\u00B7]*" + Denominator + @"[-\u2212\u207B][13\u00B9\u00B3])" +
+        // "600 mg solvent", but not "612.5 mg solvent + solute", which is the total.
+        @"(?<solvent>\s*(?i:(?:of|de)\s+)?(?i:(?:di)?solvente?)(?!\p{L}|\s*\+\s*\p{L}))?",
+        RegexOptions.CultureInvariant);
+
+    /// <summary>The solute and total masses of <paramref name="title"/>; null when it does not state
+    /// two masses. The pair is returned as stated even when the total does not exceed the solute.</summary>
+    public static (double SoluteMg, double TotalMg)? Read(string title)
+    {
+        var masses = Stated.Matches(title).Select(ToMass).ToArray();
+        if (masses.Length < 2) return null;
+
+        // Weighings are usually in mg: an amount in another unit before them ("batch of 5 g") is
+        // skipped, unless no mass follows the first one in mg.
+        var start = Array.FindIndex(masses, m => m.InMilligrams);
+        if (start < 0 || start == masses.Length - 1) start = 0;
+        var first = masses[start];
+        var second = masses[start + 1];
+
+        // Solvent named first: the lighter mass after it is the solute.
+        if (first.NamedSolvent && !second.NamedSolvent && second.Mg < first.Mg)
+            return (second.Mg, first.Mg + second.Mg);
+
+        // A plus sign alone does not say which mass is the solvent, so it must also be the heavier one.
+        var solventAlone = second.NamedSolvent || (second.AfterPlus && second.Mg > first.Mg);
+        return (first.Mg, solventAlone ? first.Mg + second.Mg : second.Mg);
+    }
+
+    private static StatedMass ToMass(Match match)
+    {
+        var unit = match.Groups["unit"].Value;
+        var inMilligrams = unit.Equals("mg", StringComparison.OrdinalIgnoreCase);
+        // The unit goes into the exponent, so "0.6126 g" is parsed as 612.6 without a rounded product.
+        var exponent = inMilligrams ? "" : unit == "g" ? "e3" : "e-3";
+        var mg = double.Parse(match.Groups["number"].Value.Replace(',', '.') + exponent, CultureInfo.InvariantCulture);
+        return new StatedMass(mg, inMilligrams, match.Groups["plus"].Success, match.Groups["solvent"].Success);
     }
 }
 
